In the infinity tower view, a floor tile's label and background effect look the same whether the floor is open or closed. Open tiles ignore clicks, yet the lit effect and the label colour suggest that every tile can be started. Let whoever sets up a tile choose, per tile in the inspector, whether the background effect appears on all tiles, only closed ones or only open ones, and optionally give the floor label a separate colour for each state. A tile reused with the other state must update correctly. Tiles with nothing configured must look exactly as they do today.

SetDugeonInfo receives bOpen and records it in m_bOpen, and the summary on that field says that the tile ignores clicks while it is true. So the open state separates a floor the player can start from one that does nothing when pressed. The header comment says the material is picked as open or closed, but the two other visual parts of the tile take no account of the state. The label gets its text from the floor number alone, and EXT_BgEff is switched on whenever it is assigned.

That makes the effect a weak signal. A glowing background usually reads as an invitation to press, and here it glows on tiles that refuse the press as well. The label has the same gap: nothing sets its colour, so "7F" on an open tile and "7F" on a closed one differ only through the sprite next to them. I want the tile to be able to carry the state in both parts, without deciding for every prefab that it must.

The choice belongs on the component as inspector fields. The tile already exposes its widgets as public EXT_ members, so a designer would look there first. Another parameter on SetDugeonInfo would push a styling decision into GUIInfinityMain, which already passes the open state for the centre tile and for the neighbouring ones. The signature therefore stays as it is, and the tile works out its look from the value it is already given.

For the effect I prefer a three-way setting to a boolean. Showing it only on closed tiles is the obvious wish, but a view that wants to celebrate floors already passed would want the reverse, and today's behaviour needs a value too. E_BgEffState covers all three, with BGEFFSTATE_ALL as the default. The members carry explicit numbers because Unity serialises an enum field by value, and reordering them later would quietly change any prefab that has chosen one.

For the label, a switch plus two colours is enough. While EXT_UseTitleColor is false the label's colour is not touched at all, which matters because the colour authored on the label is probably not plain white in every prefab. I could have used a single open colour and restored the authored one for closed tiles, but that means capturing the original before the first overwrite and trusting that nothing else has altered it. Two explicit colours need no memory. The open one starts as Color.gray and the closed one as Color.white, so turning the switch on gives a visible difference straight away.

Reuse is the case most likely to go wrong. The centre tile is set up again as the focus moves, sometimes open and sometimes closed, so one object passes through both states. The present effect line can only turn the effect on. If I merely skipped that line for unwanted states, an effect lit by an earlier call would stay lit. The result has to be passed to SetActive in both directions. The label has no such trap once the switch is on, since each call assigns one of the two colours.

Take a closed tile for floor 7 that is later set up as open for floor 6, with an effect assigned. Under the present lines the label goes from "7F" to "6F", and the effect is active after both calls. With BGEFFSTATE_CLOSE and the label switch on, the first call gives "7F" in white with the effect active, and the second gives "6F" in gray with the effect inactive. With the default settings the second call gives "6F" in whatever colour the label already had, and the effect stays active, which is exactly the present outcome.

The existing check on EXT_BgEff stays around the call, so a tile without an effect is still fine and the setting simply does nothing there. An unexpected number in the serialised field falls into the default branch and shows the effect, which is the familiar look and the safer fallback. The colours include alpha, so a designer who picks a fully transparent one hides the label; I see that as a legitimate choice and not something to correct. If an animation also drives the label colour, the two would probably compete, and that has to be checked on any prefab that turns the switch on.

Prefabs saved before these fields exist take the initialiser values when they load, so no asset needs touching. The text format, the recorded open state and the final activation of the tile are unaffected. The header comment should mention the new options, since it is where the tile's behaviour is summed up.

A test should pin down the defaults first: for both values of bOpen the effect is active and the label colour equals what it was before the call. Next it should run each effect setting against both states, and then call SetDugeonInfo twice on one tile with the state flipped, in both orders, checking the effect and the colour after each call. That last pair is what would catch an effect left burning from the previous floor.

@@ -3,7 +3,8 @@
  * open or closed material by the row's panel type, writes the floor label and stores the stage id
  * on an IntIndex component. ClickInfitiyEnter later reads that id back to start the stage, so
  * SetDugeonInfo must run before a click does anything. A tile whose stage row is missing or whose
- * panel type has no image is deactivated instead.
+ * panel type has no image is deactivated instead. The background effect and the floor label colour
+ * can follow the open state through inspector settings; by default neither depends on it.
  */
 using UnityEngine;
 
@@ -16,6 +17,26 @@
 
         public UILabel EXT_TitleLabel;
         public GameObject EXT_BgEff;
+
+        /// <summary>
+        /// Tiles that show EXT_BgEff. Prefabs store the number, so the values must stay fixed.
+        /// </summary>
+        public enum E_BgEffState
+        {
+            BGEFFSTATE_ALL = 0,
+            BGEFFSTATE_CLOSE = 1,
+            BGEFFSTATE_OPEN = 2,
+        }
+
+        public E_BgEffState EXT_BgEffState = E_BgEffState.BGEFFSTATE_ALL;
+
+        /// <summary>
+        /// While true the floor label takes the colour of the tile's state from the two fields
+        /// below; while false the label keeps the colour it already has.
+        /// </summary>
+        public bool EXT_UseTitleColor = false;
+        public Color EXT_OpenTitleColor = Color.gray;
+        public Color EXT_CloseTitleColor = Color.white;
 
         /// <summary>
         /// Set by the last SetDugeonInfo call; while it is true the tile ignores clicks.
@@ -42,6 +63,34 @@
 
             pLogicMainLobby.SetIconState((int)GUIInformation.E_IconState.ICONSTATE_INFINITY, pUserInfo.InfinityPoint, 0);
         }
+
+        /// <summary>
+        /// Tells whether EXT_BgEff is shown on a tile with the given open state.
+        /// </summary>
+        private bool IsBgEffShown(bool bOpen)
+        {
+            switch (EXT_BgEffState)
+            {
+                case E_BgEffState.BGEFFSTATE_CLOSE:
+                    return !bOpen;
+                case E_BgEffState.BGEFFSTATE_OPEN:
+                    return bOpen;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Colours the floor label for the given open state, if EXT_UseTitleColor asks for it.
+        /// </summary>
+        private void ApplyTitleColor(bool bOpen)
+        {
+            if (!EXT_UseTitleColor)
+                return;
+
+            EXT_TitleLabel.color = bOpen ? EXT_OpenTitleColor : EXT_CloseTitleColor;
+        }
+
         public void SetDugeonInfo(int DungeonIndex, bool bOpen, int floor)
         {
             var DunTable = Game.Table.Manager.Get<Game.Table.Stage>(DungeonIndex);
@@ -89,6 +138,7 @@
             EXT_CloseSprite.gameObject.SetActive(false);
 
             EXT_TitleLabel.text = string.Format("{0}F", floor);
+            ApplyTitleColor(bOpen);
             m_bOpen = bOpen;
             if (bOpen)
             {
@@ -115,7 +165,9 @@
 
             if (EXT_BgEff)
             {
-                EXT_BgEff.gameObject.SetActive(true);
+                // Set in both directions, so that a reused tile also loses an effect that its
+                // previous state had switched on.
+                EXT_BgEff.gameObject.SetActive(IsBgEffShown(bOpen));
             }
 
             gameObject.SetActive(true);
